Report cells can only be set flush right or flush left inside their column. A heading or short status text that should sit in the middle of a fixed-width column has to be padded by hand, and that goes wrong once the text holds characters wider than one byte.

Please let a cell be centred within its width, for plain strings and for ParameterData values, measured in bytes like the other alignments. When the spare space is odd, the extra space goes on the right. Overlong lines should still be wrapped, and zero-width columns stay empty. Existing right and left output must not change.

The class turns a cell value into text of a fixed width, and the header comment states the two placements it knows: each logical line is padded with spaces to the width, right- or left-aligned. The method that does the work, GetCellStringRightLeft, takes a bool called isRight, and that bool is the whole vocabulary for placement. True means service.PadLeft, false means service.PadRight, and there is no value left over to ask for anything in between.

That matters most for headings and short labels. I know that the valve mixing table and the rinse pump table build a header format and push their header text through GetCellStringRight, so today such text goes flush right. I am not going to change those tables here, because nobody has decided that their look should change, but a table that wants a centred label should have a way to ask for it.

A caller can try to work around the gap by adding leading spaces before passing the text in and asking for left alignment. That puts the width arithmetic in the wrong place. The width is counted in bytes by StringOperationService, not in characters, so a caller using the string's Length gets a wrong answer as soon as the text holds Japanese characters. The formatter already knows both the width and the right way to measure, so the centring belongs here.

The first design question is how to express a third placement. A second bool next to isRight would allow a meaningless combination, such as right and centred at once, and somebody would have to define what it does. A nullable bool with null meaning centred would compile but read badly. I prefer a small enum, TextReportCellAlignment, with Left, Right and Center, since each call then says what it wants and the set can be switched on.

GetCellStringRightLeft is public, so I keep its name and signature. It becomes a thin translation from the bool to the enum and calls a new public GetCellString, which takes the alignment and keeps the body that exists now. Anyone who calls the bool version still compiles and gets the same text, because true maps to Right and false maps to Left, and those two still end in the same PadLeft and PadRight calls with the same width.

I considered writing the centred version as a separate method with its own loop over the lines. That would duplicate the zero-width check, the wrapping and the joining, and the copies would drift apart. The only step that really depends on the placement is the single conditional expression that computes paddedString. Replacing that expression with a call to a private PadLine keeps the rest shared, and centring inherits the multi-line behaviour for free.

PadLine handles Right and Left exactly as the conditional does. For Center it measures the line with GetByteLength, subtracts that from _cellLength, halves the difference with integer division, and pads on the left to the line's length plus that half. Then it pads the result on the right to the full width. Both steps go through StringOperationService, so the bytes are counted the same way as for the other placements, and I do not have to build runs of spaces myself.

Take a width of 5 and the value "12". Under the present lines the only results are "   12" with isRight true and "12   " with isRight false. With the new code those two stay the same, and Center gives a spare width of 3, a left share of 1, an intermediate " 12" and a final " 12  ". The odd space lands on the right because integer division rounds the left share down. With a width of 6 the same value becomes "  12  ", evenly split.

The wide-character case is the reason for measuring in bytes. Assume the service counts two bytes for each Japanese character, which is probably so for this kind of report. "温度" then occupies 4 of 9 bytes, leaving 5, so it gets 2 spaces on the left and 3 on the right. Halving from the character count instead would take 7 as the spare width and put 3 spaces on the left, leaving only 2 for the right, which breaks the rule about the odd space and drifts further as the text grows.

The padding branch is only reached for lines that fit, because the header comment says a longer line is handed to WrappedTextFactory. The spare width in PadLine is therefore never negative. When the line fills the cell exactly, the spare width is zero, both padding steps ask for the length the line already has, and the text should come back untouched. I leave wrapped text as the factory returns it for every alignment, centring included, because how the factory fills its last piece is its own concern and right alignment does not adjust it either.

Empty values need a look too. GetCellStringLeft replaces an empty parameter value with one space before handing it on, so that the cell still takes up its width. Centred, one space in a width of 4 has a left share of 1 and ends as four spaces, and a truly empty line gets a left share of 2 and also ends as four spaces. Either way the column keeps its width. A zero-width column returns the empty string before any alignment is considered, as now.

For callers I add GetCellStringCenter in the same two shapes the right-aligned side has, one for a string and one for ParameterData, the latter converting through ToValueStringForTable and passing on the result. GetCellStringRight and GetCellStringLeft now name their alignment instead of passing true or false, which makes all three siblings read alike. The header comment has to mention the third placement, otherwise it becomes false.

In PadLine the switch falls back to left alignment for anything other than Right and Center. An enum can be cast from any integer, so some answer is needed for an unknown value. Left is the natural one, since false already leads to PadRight today and the enum's zero value is Left as well. Throwing would introduce a new failure into report output for a case that no named member can produce.

Tests should pin the old behaviour first: "12" at width 5 gives "   12" and "12   " through GetCellStringRightLeft and through the named methods. Then they should cover centring at an even and an odd spare width, a value that fills the cell exactly, an empty value, a width of zero, and a value with Japanese characters checked by byte length. A two-line value such as "a\nbcd" at width 5 is worth adding, expecting "  a  " and " bcd " with one line break between them, because it shows that each line is centred on its own.

@@ -1,7 +1,7 @@
 /*
  * Formats single cells of a text report row to a fixed width counted in bytes by
  * StringOperationService rather than in characters. Each logical line of a cell value is either
- * padded with spaces to that width, right- or left-aligned, or, when it is longer, handed to
+ * padded with spaces to that width, right-, left- or centre-aligned, or, when it is longer, handed to
  * WrappedTextFactory; the lines are then joined with line breaks. A width of zero turns every cell
  * and every separator line into an empty string.
  */
@@ -12,6 +12,27 @@
 namespace Calvetix.BELRARO.DataHelper.ReportTableFormat
 {
     /// <summary>
+    /// セル内の文字の寄せ方
+    /// </summary>
+    public enum TextReportCellAlignment
+    {
+        /// <summary>
+        /// 左寄せ
+        /// </summary>
+        Left = 0,
+
+        /// <summary>
+        /// 右寄せ
+        /// </summary>
+        Right = 1,
+
+        /// <summary>
+        /// 中央寄せ
+        /// </summary>
+        Center = 2
+    }
+
+    /// <summary>
     /// テキストレポートの行のだけのフォーマットをするクラス
     /// テキストレポート出力処理が利用するので1行の表現ができるようになっている
     /// </summary>
@@ -42,7 +63,24 @@
             return GetCellStringRight(cellDataString);
         }
 
+        /// <summary>
+        /// 右寄せか左寄せのデータ表現作成
+        /// </summary>
+        /// <param name="cellData"></param>
+        /// <param name="isRight">true：右寄せ、false：左寄せ</param>
+        /// <returns></returns>
         public string GetCellStringRightLeft(string cellData, bool isRight)
+        {
+            return GetCellString(cellData, isRight ? TextReportCellAlignment.Right : TextReportCellAlignment.Left);
+        }
+
+        /// <summary>
+        /// 寄せ方を指定したデータ表現作成
+        /// </summary>
+        /// <param name="cellData"></param>
+        /// <param name="alignment"></param>
+        /// <returns></returns>
+        public string GetCellString(string cellData, TextReportCellAlignment alignment)
         { 
             if (_cellLength == 0)
             {
@@ -77,8 +115,8 @@
                 }
                 else
                 {
-                    // 右寄せか左寄せか
-                    string paddedString = isRight ? service.PadLeft(line, _cellLength) : service.PadRight(line, _cellLength);
+                    // 指定された寄せ方でセルの長さに揃える
+                    string paddedString = PadLine(service, line, alignment);
                     builder.Append(paddedString);
                 }
 
@@ -95,7 +133,7 @@
 
         public string GetCellStringRight(string cellData)
         {
-            return GetCellStringRightLeft(cellData, true);
+            return GetCellString(cellData, TextReportCellAlignment.Right);
         }
 
         /// <summary>
@@ -108,7 +146,51 @@
             string cellDataString = cellData.ToValueStringForTable();
             string cellDataStringTemp = string.IsNullOrEmpty(cellDataString) ? " " : cellDataString;
 
-            return GetCellStringRightLeft(cellDataStringTemp, false);
+            return GetCellString(cellDataStringTemp, TextReportCellAlignment.Left);
+        }
+
+        /// <summary>
+        /// 中央寄せのデータ表現作成
+        /// </summary>
+        /// <param name="cellData"></param>
+        /// <returns></returns>
+        public string GetCellStringCenter(ParameterData cellData)
+        {
+            string cellDataString = cellData.ToValueStringForTable();
+
+            return GetCellStringCenter(cellDataString);
+        }
+
+        public string GetCellStringCenter(string cellData)
+        {
+            return GetCellString(cellData, TextReportCellAlignment.Center);
+        }
+
+        /// <summary>
+        /// セルに収まる1行を、指定された寄せ方でセルの長さまで空白で埋める
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="line"></param>
+        /// <param name="alignment"></param>
+        /// <returns></returns>
+        private string PadLine(StringOperationService service, string line, TextReportCellAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case TextReportCellAlignment.Right:
+                    return service.PadLeft(line, _cellLength);
+
+                case TextReportCellAlignment.Center:
+                    // The spare width is counted in bytes and halved rounding down, so an odd space
+                    // goes to the right: with width 5, "12" becomes " 12  ".
+                    int lineLength = service.GetByteLength(line);
+                    int leftLength = (_cellLength - lineLength) / 2;
+                    string leftPadded = service.PadLeft(line, lineLength + leftLength);
+                    return service.PadRight(leftPadded, _cellLength);
+
+                default:
+                    return service.PadRight(line, _cellLength);
+            }
         }
 
         /// <summary>
